The five methods that send reward items flying each carry their own copy of the same spawning and aiming code, and gold and gutou also repeat the arithmetic that divides an amount over several items. Any adjustment to how a reward item is launched has to be made five times, and a missed copy makes one reward behave differently from the rest. Please restructure this so that launching an item, working out its target and dividing an amount are each written once. Item counts, amounts, targets, credits and the public methods must stay exactly as they are.

AddGold, AddGutou, AddXueping, Addmoping and Addfuhuoshi all do the same thing for each item. They instantiate a prefab, reparent it under parent, reset its scale to one, place it at startPosition, attach a GlodFlyMono, and give that component a target, a callback and a num. Only four things differ between them: the prefab, the path to the target, the callback and the amount. Everything else is copied text.

That copying has a practical cost. The order of the set-up lines matters, since the parent is assigned before the world position, and five places have to keep that order. If someone wants reward items to start at another scale, or to be aimed differently, they have to find every loop. Nothing in the compiler complains if they change four of the five, and the result is one reward that quietly flies differently.

The target is the most awkward part. Each method looks up three nested paths and adds their local positions, so "top", "top/m1" and "top/m1/Sprite" are spelled out separately for gold, and the info2/itemGrid chain is spelled out for each of the three use items. The intermediate paths carry no extra information, because they are just the prefixes of the last one. A single path string is enough to derive the whole sum.

The second duplication is the split. AddGold and AddGutou both take num / 3, cap it at 10, let a positive shownum replace it, apply a floor, and then hand out equal shares with the remainder on the last item. The only difference is the floor, 3 for gold and 1 for gutou. That is a parameter, and I want it to be one.

So I see three pieces: SplitAmount, which turns an amount into a list of shares; LaunchItem, which creates one item; and GetTargetPos, which adds up local positions along a path. The public methods then say only what is specific to them. Gold becomes a loop over the shares with a floor of 3, and a use item becomes a loop that launches items worth 1 towards its own grid child.

I consider passing the callback into LaunchItem as well, which would make each caller a single call. That needs a parameter of whatever delegate type FlyBack has, and these lines only show method groups being assigned to it. Guessing the type risks code that does not compile. Returning the GlodFlyMono and letting the caller assign FlyBack avoids the question, and it keeps the pairing of reward and credit method plain at the place where the reward is named. The assignment still happens in the same synchronous pass as the spawn, so the item probably cannot finish its flight before it has its callback.

I also consider going further and folding everything into one public method with a reward kind. I do not want that. Battlelogic, Enemy, SkillBase and Skill_normal call the existing methods by name, and the present signatures, including the optional shownum, serve them well. The repetition is inside the methods, so that is where it should be solved.

Another temptation is to replace the sum of local positions with a proper conversion between transform spaces. The current comment admits that the sum only matches the Sprite's place while the transforms in between have unit scale and no rotation. A conversion would move the target wherever that does not hold, and how the flying component interprets End2pos would have to be checked first. I keep the sum and its caveat. Once the calculation lives in one method, that question can be taken up later in one place.

For GetTargetPos I walk down from the Battlelogic transform one name at a time and add each localPosition. For "top/m1/Sprite" that adds top, then m1, then Sprite, which is the order of the present expression, so rounding does not shift either. Stepping through names finds the same nodes as the full paths as long as siblings do not share a name, which is probably the case for this layout. A missing child still ends in a null reference at the point of aiming, after the item has been instantiated, as it does now.

The split must keep its exact results, so I check it with numbers. AddGold with num 20 computes 20 / 3 = 6 for showcount and 20 / 6 = 3 for pernum. Today five items carry 3 and the sixth carries 5. SplitAmount(20, 0, 3) goes through the same arithmetic and returns 3, 3, 3, 3, 3, 5, and one item is launched per entry. The total is 20 both ways.

AddGutou with num 7 gives showcount 2 and pernum 3, so today's two items carry 3 and 4. SplitAmount(7, 0, 1) returns 3 and 4 in that order. The floor is what separates the two rewards at small amounts: num 2 for gutou gives showcount 0, raised to 1, and one item with 2, while num 2 for gold is raised to 3 items with a share of 0, so the items carry 0, 0 and 2. Empty gold items look a little odd, but they are existing behaviour and probably there so that a small reward still shows a few coins. I leave them alone.

The early break needs care too. With num 0 the first pass finds that the remainder is not above pernum, so exactly one item carrying 0 is spawned. If I sized an array by showcount and filled it, gold would suddenly launch three items for 0. A List<int> that grows until the break keeps the single share, and it is why the file now needs System.Collections.Generic. A negative num takes the same branch on the first pass and yields one share holding the whole value, also as today. For the use items, a num of 0 or less never enters the loop, so no target is looked up.

Two comments would become wrong if I moved the arithmetic and left them as they are. The one about shownum speaks of a fixed floor of 3, which is only true for gold once the floor is a parameter. The one about pernum being 0 says this happens with num below 3, whereas in general it happens when num is below showcount. Both should describe the shared method instead.

Tests should pin the things this restructuring could disturb. AddGold with 20 and AddGutou with 7 are already called in the battle tests, so asserting the individual num values, 3 five times then 5, and 3 then 4, would be a natural sharpening. Beyond those, I would cover gold with 2 and with 0, a shownum of 1 for each of the two, and one check per reward that End2pos equals the sum along its own path. The last one matters most, because a wrong path string is now the easiest mistake to make.

@@ -6,6 +6,7 @@
  * those credits 1 to a fixed use-item slot. Every target is the sum of local positions along a
  * fixed child path under the Battlelogic transform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class BattleGoldFlyManager : MonoBehaviour
 {
@@ -35,51 +36,87 @@
     /// </summary>
     public void AddGold(Vector3 startPosition, int num, int shownum = 0)
     {
+        foreach (int share in SplitAmount(num, shownum, 3))
+        {
+            GlodFlyMono fly = LaunchItem(golditem, startPosition, "top/m1/Sprite", share);
+            fly.FlyBack = GoldFlyBack;
+        }
+    }
+
+    /// <summary>
+    /// Divides num into the amounts carried by the items of one batch, in launch order. The
+    /// shares always add up to num. mincount is the floor for the number of items.
+    /// </summary>
+    List<int> SplitAmount(int num, int shownum, int mincount)
+    {
+        List<int> shares = new List<int>();
         // Integer division by 3: num 40 gives 13, which is capped to 10. A positive shownum
-        // replaces that count before the floor of 3 applies, so shownum 1 still yields 3 items.
+        // replaces that count before the floor applies, so with mincount 3, shownum 1 still
+        // yields 3 items.
         int showcount = num / 3;
         if (showcount > 10)
             showcount = 10;
         if (shownum > 0)
             showcount = shownum;
-        if (showcount < 3)
-            showcount = 3;
+        if (showcount < mincount)
+            showcount = mincount;
         // Integer share with the remainder left for the last item. For example, num 32 gives
         // showcount 10 and pernum 3, so nine items carry 3 each and the last carries 5.
         int pernum = num / showcount;
         int m_num = num;
         for (int i = 0; i < showcount; i++)
         {
-            GameObject m_temp = GameObject.Instantiate(golditem);
-            m_temp.transform.parent = parent;
-            m_temp.transform.localScale = Vector3.one;
-            m_temp.transform.position = startPosition;
-            GlodFlyMono fly = m_temp.AddComponent<GlodFlyMono>();
-
-            // The target adds the local positions of top, top/m1 and top/m1/Sprite. This matches
-            // the Sprite's place in the Battlelogic transform's space only while the in-between
-            // transforms have unit scale and no rotation.
-            fly.End2pos = Singleton<Battlelogic>.Instance.transform.Find("top").localPosition +
-                Singleton<Battlelogic>.Instance.transform.Find("top/m1").localPosition +
-                Singleton<Battlelogic>.Instance.transform.Find("top/m1/Sprite").localPosition;
-            fly.FlyBack = GoldFlyBack;
             // Each item but the last takes one share off the remainder, and the last takes what is
-            // left; with num below 3, pernum is 0 and the last item carries the whole amount.
+            // left; with num below showcount, pernum is 0 and the last carries the whole amount.
             if (m_num > pernum && i < showcount - 1)
             {
-                fly.num = pernum;
+                shares.Add(pernum);
                 m_num -= pernum;
             }
             else
             {
-                fly.num = m_num;
-                // With num 0 the first item already takes this branch, so one item carrying 0 is
-                // spawned. With a positive share, the remainder stays above pernum until the last
+                shares.Add(m_num);
+                // With num 0 the first pass already takes this branch, so a single share of 0 is
+                // returned. With a positive share, the remainder stays above pernum until the last
                 // index, so the loop runs to showcount.
                 break;
             }
 
         }
+        return shares;
+    }
+
+    /// <summary>
+    /// Spawns one copy of prefab at startPosition, worth num and aimed at targetPath. The caller
+    /// sets FlyBack on the returned item to choose what it credits.
+    /// </summary>
+    GlodFlyMono LaunchItem(GameObject prefab, Vector3 startPosition, string targetPath, int num)
+    {
+        GameObject m_temp = GameObject.Instantiate(prefab);
+        m_temp.transform.parent = parent;
+        m_temp.transform.localScale = Vector3.one;
+        m_temp.transform.position = startPosition;
+        GlodFlyMono fly = m_temp.AddComponent<GlodFlyMono>();
+        fly.End2pos = GetTargetPos(targetPath);
+        fly.num = num;
+        return fly;
+    }
+
+    /// <summary>
+    /// Adds the local positions of every transform along path, starting below the Battlelogic
+    /// transform. This matches the last one's place in the Battlelogic transform's space only
+    /// while the in-between transforms have unit scale and no rotation.
+    /// </summary>
+    Vector3 GetTargetPos(string path)
+    {
+        Transform node = Singleton<Battlelogic>.Instance.transform;
+        Vector3 pos = Vector3.zero;
+        foreach (string step in path.Split('/'))
+        {
+            node = node.Find(step);
+            pos += node.localPosition;
+        }
+        return pos;
     }
 
     /// <summary>
@@ -89,39 +126,10 @@
     /// </summary>
     public void AddGutou(Vector3 startPosition, int num, int shownum = 0)
     {
-        int showcount = num / 3;
-        if (showcount > 10)
-            showcount = 10;
-        if (shownum > 0)
-            showcount = shownum;
-        if (showcount < 1)
-            showcount = 1;
-        int pernum = num / showcount;
-        int m_num = num;
-        for (int i = 0; i < showcount; i++)
-        {
-            GameObject m_temp = GameObject.Instantiate(gutouItem);
-            m_temp.transform.parent = parent;
-            m_temp.transform.localScale = Vector3.one;
-            m_temp.transform.position = startPosition;
-            GlodFlyMono fly = m_temp.AddComponent<GlodFlyMono>();
-
-            fly.End2pos = Singleton<Battlelogic>.Instance.transform.Find("top").localPosition +
-                 Singleton<Battlelogic>.Instance.transform.Find("top/m2").localPosition +
-                 Singleton<Battlelogic>.Instance.transform.Find("top/m2/Sprite").localPosition;
-
+        foreach (int share in SplitAmount(num, shownum, 1))
+        {
+            GlodFlyMono fly = LaunchItem(gutouItem, startPosition, "top/m2/Sprite", share);
             fly.FlyBack = GutouFlyBack;
-            if (m_num > pernum && i < showcount - 1)
-            {
-                fly.num = pernum;
-                m_num -= pernum;
-            }
-            else
-            {
-                fly.num = m_num;
-                break;
-            }
-
         }
     }
 
@@ -147,17 +155,8 @@
 
         for (int i = 0; i < num; i++)
         {
-            GameObject m_temp = GameObject.Instantiate(xuepingitem);
-            m_temp.transform.parent = parent;
-            m_temp.transform.localScale = Vector3.one;
-            m_temp.transform.position = startPosition;
-            GlodFlyMono fly = m_temp.AddComponent<GlodFlyMono>();
-
-            fly.End2pos = Singleton<Battlelogic>.Instance.transform.Find("info2").localPosition +
-                Singleton<Battlelogic>.Instance.transform.Find("info2/itemGrid").localPosition +
-                Singleton<Battlelogic>.Instance.transform.Find("info2/itemGrid/0").localPosition;
+            GlodFlyMono fly = LaunchItem(xuepingitem, startPosition, "info2/itemGrid/0", 1);
             fly.FlyBack = xuepingback;
-            fly.num = 1;
 
         }
 
@@ -181,17 +180,8 @@
 
         for (int i = 0; i < num; i++)
         {
-            GameObject m_temp = GameObject.Instantiate(mopingitem);
-            m_temp.transform.parent = parent;
-            m_temp.transform.localScale = Vector3.one;
-            m_temp.transform.position = startPosition;
-            GlodFlyMono fly = m_temp.AddComponent<GlodFlyMono>();
-
-            fly.End2pos = Singleton<Battlelogic>.Instance.transform.Find("info2").localPosition +
-                Singleton<Battlelogic>.Instance.transform.Find("info2/itemGrid").localPosition +
-                Singleton<Battlelogic>.Instance.transform.Find("info2/itemGrid/1").localPosition;
+            GlodFlyMono fly = LaunchItem(mopingitem, startPosition, "info2/itemGrid/1", 1);
             fly.FlyBack = mopingback;
-            fly.num = 1;
 
         }
 
@@ -212,17 +202,8 @@
 
         for (int i = 0; i < num; i++)
         {
-            GameObject m_temp = GameObject.Instantiate(fuhuoshiitem);
-            m_temp.transform.parent = parent;
-            m_temp.transform.localScale = Vector3.one;
-            m_temp.transform.position = startPosition;
-            GlodFlyMono fly = m_temp.AddComponent<GlodFlyMono>();
-
-            fly.End2pos = Singleton<Battlelogic>.Instance.transform.Find("info2").localPosition +
-                Singleton<Battlelogic>.Instance.transform.Find("info2/itemGrid").localPosition +
-                Singleton<Battlelogic>.Instance.transform.Find("info2/itemGrid/2").localPosition;
+            GlodFlyMono fly = LaunchItem(fuhuoshiitem, startPosition, "info2/itemGrid/2", 1);
             fly.FlyBack = fuhuoshiback;
-            fly.num = 1;
 
         }
 
